The selection, click and hover handlers in the scan summary panel repeat themselves. Marking a share's point selected and moving the stats grid to it is written out twice, and so is reading the point behind the grid's current row. Three click handlers each unpack the row's data from the sender in the same way, and the two hover handlers differ only in the visibility they apply. A correction to one copy can easily miss the others. Each of these steps should exist once, with the panel behaving exactly as it does today.

The repetition falls into four families. When the panel becomes visible again and finds the remembered share, it sets IsSelected on the point and then sets StatsGrid.SelectedIndex. SelectFirstRow does the same two things for its only share. The double-click and selection-changed handlers both test the grid's index against -1 and then index into StatsGrid.Items with a cast. The three click handlers cast the sender, return on null, and cast its DataContext. The hover pair share a long condition over a Grid's children.

None of this is wrong today, as far as the lines show. The cost lies in keeping copies in step. Selecting a share takes two writes, one to the point and one to the grid, and a copy that loses one of them leaves the flag and the grid disagreeing. The icon click handler tests point.IsSelected before it opens details, so a missing flag write would probably show up there as a click that does nothing. I want that pair to live in one method.

For the selection pair I use a small method, SelectPoint, that takes the point and an index. I considered having it work out the index itself with StatsGrid.Items.IndexOf, which would make the signature shorter. SelectFirstRow sets index 0 outright, though, and does not ask the grid. If the grid's items have not caught up with the view model's collection at that moment, IndexOf could give -1 where the present code gives 0. Passing the index keeps both callers doing what they do now.

One ordering detail does move. In the visibility handler, IndexOf is currently evaluated after the point is marked selected, and as an argument it is evaluated just before. The position of a point in the grid would only depend on its own flag if the grid were sorted live on that flag, which I consider very unlikely. The two writes keep their order: the flag first, then the grid index. I accept this difference because nothing observable should hang on it.

For reading the selected point I choose a method that returns a bool and hands the point back through an out parameter. The tempting shorter form returns the point or null, but that merges two situations the present lines keep apart: no row selected, and a selected row whose item is not a DataGridPointByShares. Today the double-click handler does nothing in the first case and calls DoShowDetails with null in the second. With TryGetSelectedPoint the return value reports only whether a row is selected, so the second case still reaches the view model as it does now.

Two values show this. With SelectedIndex at -1, the double-click handler currently skips its block and the selection handler returns early; under the new lines TryGetSelectedPoint gives false and both handlers stop at the same point. With SelectedIndex at 2, both currently read StatsGrid.Items[2] and cast it. The new method reads the same element with the same cast and returns true, so DoShowDetails receives that point and the share lookup compares against its ShareName.

The selection handler uses the point inside a lambda passed to Find. C# does not allow a lambda to capture an out parameter, but here the variable is an ordinary local that is merely passed as out, and it is definitely assigned once the call returns. So the lookup that follows stays untouched. I declare the local on its own line because the file is written in an older C# style throughout, and I would rather not depend on a newer compiler for an inline declaration.

The click handlers need a generic method, since the data types differ: DataGridPointByShares for the target icon and CriteriaGridDataPoint for the criteria icon and the criterion's text. The sender types differ as well, Image for two of them and TextBlock for the third. A version that accepts any FrameworkElement would need only one type argument, but it would also begin to act on senders the handlers ignore today. I keep the element type as a second type argument, so the filter stays exactly as strict.

Take the criteria icon as an example. If the sender is an Image whose DataContext is a CriteriaGridDataPoint with IsSelected false, the present code obtains the point, fails the condition and does nothing; the new code obtains the same point and fails the same condition. If the sender is not an Image, the present code returns at its null check. GetRowItem yields null instead, and the point != null test that already stands in the handler stops it. The early return therefore becomes unnecessary in all three handlers.

For the hover pair, the condition checks that the sender is a Grid, that it has children, and that the first child is a TextBlock, and then writes Visible or Hidden. Only the value differs, so one method taking a Visibility covers both. I can drop the check of Children against null, because a WPF panel always supplies a collection there. The count check has to stay, as an empty Grid would otherwise throw on index 0.

With a Grid whose first child is a TextBlock, entering sets that child to Visible and leaving sets it to Hidden, before and after alike. With a Grid whose first child is a Border, both versions leave it alone. The remark on why Hidden is used rather than Collapsed belongs with the leave handler, since that is where the value is chosen. The remark about the sender being the hosting Grid moves to the shared method, where the cast now happens.

I leave every handler's name and signature as it stands, because the markup probably attaches them by name and a rename would break loading. The new methods are all private. I also know that the view model's file keeps a reference to this panel through its GUI property, typed as ScanSummaryPanel_2, and a few private methods on the class do not affect that. No caller should notice anything.

I also think about how far to go. The conditions that decide whether to act, such as the single share with hits or the requirement that the icon's row is already selected, are real decisions that differ from handler to handler. I keep those at the place where they apply and share only the mechanical steps around them. Folding the two icon handlers into one that takes a callback would save a few more lines, but would hide which detail view each icon opens.

Tests should pin down the behaviour rather than the helpers. Useful cases are a single share with hits ending up flagged and at grid index 0, a remembered share being flagged and selected again when the panel is shown, and a double-click with no selection leaving DoShowDetails uncalled. For the icons, a selected point should open details and an unselected one should not. For hover, the first TextBlock should go from Visible to Hidden, and an empty Grid should pass through without an exception.

@@ -165,10 +165,7 @@
                     DataGridPointByShares point = ViewModel.DataGridDataByShares
                         .FirstOrDefault(x => x.ShareName == SelectedShare.UncPath);
                     if (point != null)
-                    {
-                        point.IsSelected = true;
-                        StatsGrid.SelectedIndex = StatsGrid.Items.IndexOf(point);
-                    }
+                        SelectPoint(point, StatsGrid.Items.IndexOf(point));
                 }
                 else
                 {
@@ -200,10 +197,18 @@
                 && ViewModel.DataGridDataByShares.Count == 1
                 && ViewModel.DataGridDataByShares[0].HitCount > 0)
             {
-                DataGridPointByShares first = ViewModel.DataGridDataByShares.First();
-                first.IsSelected = true;
-                StatsGrid.SelectedIndex = 0;
-            }
+                SelectPoint(ViewModel.DataGridDataByShares.First(), 0);
+            }
+        }
+
+        /// <summary>
+        /// Marks the point as selected and moves the grid's selection to the given row, so the two
+        /// always change together.
+        /// </summary>
+        private void SelectPoint(DataGridPointByShares point, int index)
+        {
+            point.IsSelected = true;
+            StatsGrid.SelectedIndex = index;
         }
 
         private void Items_CurrentChanged(object sender, EventArgs e)
@@ -258,23 +263,35 @@
                 panel.ViewModel.ScanHistory = e.NewValue as ScanHistory;
         }
 
+        /// <summary>
+        /// Reads the point behind the grid's selected row. The result only tells whether a row is
+        /// selected; the point is null if that row holds an item of another type.
+        /// </summary>
+        private bool TryGetSelectedPoint(out DataGridPointByShares point)
+        {
+            point = null;
+            if (StatsGrid.SelectedIndex == -1)
+                return false;
+
+            point = StatsGrid.Items[StatsGrid.SelectedIndex] as DataGridPointByShares;
+            return true;
+        }
+
         private void StatsGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (StatsGrid.SelectedIndex != -1)
-            {
-                // Double-click opens details for whichever row is selected, not necessarily the
-                // row under the pointer.
-                DataGridPointByShares point = StatsGrid.Items[StatsGrid.SelectedIndex] as DataGridPointByShares;
+            // Double-click opens details for whichever row is selected, not necessarily the row
+            // under the pointer.
+            DataGridPointByShares point;
+            if (TryGetSelectedPoint(out point))
                 ViewModel.DoShowDetails(point);
-            }
         }
 
         private void StatsGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (StatsGrid.SelectedIndex == -1)
+            DataGridPointByShares selectedPoint;
+            if (!TryGetSelectedPoint(out selectedPoint))
                 return;
 
-            DataGridPointByShares selectedPoint = StatsGrid.Items[StatsGrid.SelectedIndex] as DataGridPointByShares;
             // Maps the grid row back to the scan target with the same UncPath; the Find result is
             // used without a null check.
             SelectedShare = ViewModel.Scan.Targets.Find(x => x.Share.UncPath == selectedPoint.ShareName).Share;
@@ -354,13 +371,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row data behind a clicked element, or null when the sender is not a
+        /// TElement or its data context is not a TItem.
+        /// </summary>
+        private static TItem GetRowItem<TElement, TItem>(object sender)
+            where TElement : FrameworkElement
+            where TItem : class
+        {
+            TElement element = sender as TElement;
+            return element == null ? null : element.DataContext as TItem;
+        }
+
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Image image = sender as Image;
-            if (image == null)
-                return;
-
-            DataGridPointByShares point = image.DataContext as DataGridPointByShares;
+            DataGridPointByShares point = GetRowItem<Image, DataGridPointByShares>(sender);
             // The detail view opens only when the row's point is already selected; clicking the
             // icon of an unselected row does nothing.
             if (point != null && point.IsSelected)
@@ -369,11 +394,7 @@
 
         private void CriteriaImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Image image = sender as Image;
-            if (image == null)
-                return;
-
-            ScanSummaryViewModel_2.CriteriaGridDataPoint point = image.DataContext as ScanSummaryViewModel_2.CriteriaGridDataPoint;
+            ScanSummaryViewModel_2.CriteriaGridDataPoint point = GetRowItem<Image, ScanSummaryViewModel_2.CriteriaGridDataPoint>(sender);
             // Same rule as the target grid: the criteria row must already be selected.
             if (point != null && point.IsSelected)
                 ViewModel.DoShowDetailsFromCriteriaGrid();
@@ -393,31 +414,36 @@
             BindingOperations.SetBinding(textBlock, TextBlock.TextProperty, binding);
         }
 
+        /// <summary>
+        /// Applies the visibility to the hover text. The sender is the hosting Grid, not a
+        /// TextBlock; only its first child is changed, and only if that is a TextBlock.
+        /// </summary>
+        private static void SetHoverTextVisibility(object sender, Visibility visibility)
+        {
+            Grid grid = sender as Grid;
+            if (grid == null || grid.Children.Count == 0)
+                return;
+
+            TextBlock hoverText = grid.Children[0] as TextBlock;
+            if (hoverText != null)
+                hoverText.Visibility = visibility;
+        }
+
         private void TextBlock_MouseEnter(object sender, MouseEventArgs e)
         {
-            // The sender is the hosting Grid, not a TextBlock; its first child is shown while the
-            // pointer is over it.
-            Grid grid = sender as Grid;
-            if (grid != null && grid.Children != null && grid.Children.Count > 0 && grid.Children[0] is TextBlock)
-                ((FrameworkElement)grid.Children[0]).Visibility = Visibility.Visible;
+            SetHoverTextVisibility(sender, Visibility.Visible);
         }
 
         private void TextBlock_MouseLeave(object sender, MouseEventArgs e)
         {
-            Grid grid = sender as Grid;
             // Hidden rather than Collapsed keeps the text's layout space, so the row does not
             // change size on hover.
-            if (grid != null && grid.Children != null && grid.Children.Count > 0 && grid.Children[0] is TextBlock)
-                ((FrameworkElement)grid.Children[0]).Visibility = Visibility.Hidden;
+            SetHoverTextVisibility(sender, Visibility.Hidden);
         }
 
         private void TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            TextBlock textBlock = sender as TextBlock;
-            if (textBlock == null)
-                return;
-
-            ScanSummaryViewModel_2.CriteriaGridDataPoint point = textBlock.DataContext as ScanSummaryViewModel_2.CriteriaGridDataPoint;
+            ScanSummaryViewModel_2.CriteriaGridDataPoint point = GetRowItem<TextBlock, ScanSummaryViewModel_2.CriteriaGridDataPoint>(sender);
             if (point != null)
             {
                 // Toggles whether this criterion is hidden, then asks the view model to apply the
